The drop-down list preview in the designer shows only its first entry, and it is disabled, so the author cannot open it to see the rest. With a blank entry first, the preview is an empty box whether the field has ten options or none. Let the author read the options by pointing at the box, in order, including the blank entry and options without a caption. If no options exist, show the usual prompt to add some. Very long lists and captions should be shortened. What the box itself shows must not change. Previews built on this one should get the same.

The preview is a real combo box that is frozen and then filled. `comboBox1` gets `Enabled = false` and the `DropDownList` style, and every update ends its filling step with `SelectedIndex = 0`. The items are all there, but only the first can ever be seen, because a disabled combo does not open. Whoever designs the document has to look elsewhere to find out what the field offers.

The blank entry makes this worse. When `InsertBlankItem` is set, an empty string goes in before the options, and index 0 is that empty string. Take a field with the blank entry and the options "Ja" and "Nei": the items are "", "Ja", "Nei", and the preview is an empty box. Take the same field with no options: the only item is "", the count is 1, the `Items.Count == 0` test is false, and the "[Legg til valg]" prompt never appears. The two fields look identical, although one is finished and the other is not.

I could add the prompt in that second case, or select the first real option instead of the blank one. Both change what the closed box shows, and the blank box is honest: it is what a list with a blank first entry looks like when closed. I would rather leave the items and the selection alone and offer the missing information beside them.

Enabling the combo so that it can be opened is the other obvious route, and I reject it. An enabled combo takes focus, clicks and the mouse wheel, and on a design surface those probably belong to selecting and moving the control. Drawing the options underneath would alter the height of the preview and so misstate the layout. A tool tip takes no space and leaves input as it is.

There is one trap with the tool tip. A disabled window gets no mouse messages, so a tip attached to `comboBox1` would never show. Windows passes the mouse on to the parent, and the combo is a child of `panel2`, so the tip belongs on the panel. That is worth a comment at the place where it is created, because attaching it to the combo looks like the natural thing to do. It does rely on `panel2` itself being enabled, which is probably so but should be checked in the running designer.

The text should come from the same pass that fills the combo. I collect each caption in a list while adding it, with the existing `?? ""` applied once, so the box and the tip cannot disagree and the options are enumerated only once. The combo still receives the same items in the same order. Reading back from `comboBox1.Items` instead would blur the difference between the blank entry, an option without a caption and the prompt, and telling those apart is the point here.

Blank lines in a tip would be easy to miss, so both the blank entry and an option with an empty caption read "(tomt valg)". For the blank entry followed by "Ja", "Nei" and an option whose caption is null, the combo holds "", "Ja", "Nei", "" as it does now, and the tip has four lines: "(tomt valg)", "Ja", "Nei", "(tomt valg)". With the blank entry and no options, the box stays empty and the tip says "[Legg til valg]". I use one constant for that prompt, shared with the combo, so the wording stays the same in both.

A list of countries or municipalities would give a tip taller than the screen. I cap it at 15 options and close with a count of the rest: 18 options give 15 lines and then "... og 3 til", while exactly 15 give no closing line. The blank entry is not counted against the cap, since it is a setting on the field and not one of its options.

Captions need similar care. One containing a line break would look like two options, so line breaks become spaces. One longer than 60 characters is cut to 57 plus three dots, which keeps the line at 60; a caption of exactly 60 is left whole. These rules apply only to the tip, and the combo keeps the caption as it is.

The default display time of a WinForms tool tip is about five seconds, which is short for reading fifteen lines. I set `AutoPopDelay` to 20000 milliseconds. The tip is also a component and not a child control, so disposing the preview does not dispose it. An override of `Dispose(bool)` releases it and then calls the base, which matters on a surface where previews probably come and go as fields are added and deleted.

`XMLDropDownList` derives from this class and calls `base.UpdateControl()`, so it gets the tip as well. `comboBox1` is private, so the tip there describes the same options that this class puts in the box. No existing member changes its name or signature, and the derived class needs no change to compile.

A test should pin down the text more than the hovering: no options with and without the blank entry, the blank entry ahead of real options, a null caption, 15 against 16 options, and 60 against 61 characters. It should also run the update twice with different options and check that the second text replaces the first. The hover over the disabled combo is best checked by hand, since it depends on how Windows routes the mouse.

@@ -2,8 +2,10 @@
  * Draws a preview of a drop-down list field from its core field: the caption label sits above a
  * disabled combo box filled with the field's options. UpdateControl rebuilds the items and the
  * size on every call. It puts the combo panel under the caption only when the caption is shown,
- * then applies the hidden and disabled looks through the Property overrides.
+ * then applies the hidden and disabled looks through the Property overrides. The disabled combo
+ * cannot be opened, so a tool tip over it lists the options.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using eDocument.Controls;
@@ -17,7 +19,13 @@
     /// </summary>
     public class DropDownList : MultipleChoiceControl
     {
+        private const string NoOptionsText = "[Legg til valg]";
+        private const string BlankOptionText = "(tomt valg)";
+        private const int MaxToolTipOptions = 15;
+        private const int MaxToolTipLineLength = 60;
+
         private ComboBox comboBox1;
+        private ToolTip optionsToolTip;
 
         public DropDownList()
         {
@@ -52,6 +60,10 @@
             comboBox1.Enabled = false;
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             panel2.Controls.Add(comboBox1);
+            // The tip is set on panel2 and not on the combo, because a disabled control gets no
+            // mouse messages. They go to its parent instead.
+            optionsToolTip = new ToolTip();
+            optionsToolTip.AutoPopDelay = 20000;
             Name = "DropDownList";
         }
 
@@ -66,12 +78,19 @@
             comboBox1.Items.Clear();
             if (CoreDropDownList.InsertBlankItem)
                 comboBox1.Items.Add("");
+            List<string> captions = new List<string>();
             // A null option caption still adds an empty item, so there is one item for each
             // option.
             foreach (FieldOption option in CoreMultipleChoiceControl.Options)
-                comboBox1.Items.Add(option.Caption ?? "");
+            {
+                string caption = option.Caption ?? "";
+                comboBox1.Items.Add(caption);
+                captions.Add(caption);
+            }
             if (comboBox1.Items.Count == 0)
-                comboBox1.Items.Add("[Legg til valg]");
+                comboBox1.Items.Add(NoOptionsText);
+            optionsToolTip.SetToolTip(panel2,
+                GetOptionsToolTipText(captions, CoreDropDownList.InsertBlankItem));
             // Index 0 always exists here, because the placeholder is added when there is no blank
             // item and no option.
             comboBox1.SelectedIndex = 0;
@@ -93,6 +112,46 @@
             Left = CoreField.XPos;
             UpdateEnabledDisabledVisibleHiddenStatus();
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Lists the options one per line, in the order of the combo box.
+        /// </summary>
+        private static string GetOptionsToolTipText(List<string> captions, bool blankItemFirst)
+        {
+            // The combo is just empty when it has a blank item and no options, so the tip is the
+            // only place that tells the author to add some.
+            if (captions.Count == 0)
+                return NoOptionsText;
+
+            List<string> lines = new List<string>();
+            if (blankItemFirst)
+                lines.Add(BlankOptionText);
+            int shown = captions.Count > MaxToolTipOptions ? MaxToolTipOptions : captions.Count;
+            for (int i = 0; i < shown; i++)
+                lines.Add(GetToolTipLine(captions[i]));
+            if (captions.Count > shown)
+                lines.Add("... og " + (captions.Count - shown) + " til");
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static string GetToolTipLine(string caption)
+        {
+            // A line break inside a caption would look like two options.
+            string line = caption.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (line.Length == 0)
+                return BlankOptionText;
+            if (line.Length > MaxToolTipLineLength)
+                return line.Substring(0, MaxToolTipLineLength - 3) + "...";
+            return line;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so the base class does not dispose it.
+            if (disposing)
+                optionsToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void PropertyShow()
